The code that prints the list of protected machines repeats itself. The column layout is written out once for the heading and again for the rows. The limit on name length appears twice inside one long expression, and the row number is kept by hand beside the loop. Anyone changing the table has to find every copy and keep them in step, or the heading drifts away from the rows. Please tidy the listing so that each of these decisions is stated once and both ways of running the command read simply. The printed output must stay exactly as it is.

The table in DisplayAgents rests on one layout, the composite format "{0,4}{1,56}{2,56}", and that literal stands in two calls: one for the heading and one for each machine. Nothing ties the two together. If somebody widens the name column in the row call and overlooks the heading, the program still compiles and runs, and the heading simply stops lining up with what is under it.

The row call carries a second repetition. Its middle argument is a conditional that reads agentInfo.DisplayName three times and writes the number 50 twice, once as the test and once as the length handed to Substring. If those two numbers come apart, the result is worse than a crooked table. With the test left at 50 and the cut raised to 54, a name of 52 characters passes the test and Substring then asks for more characters than the name has, which throws.

The third awkward point is the counter. A variable i is declared before the heading is printed, the foreach walks the array without it, the row prints i + 1, and a separate statement at the bottom raises it. That is an indexed loop spread over three places. Since agents is an array whose Length is already printed in the line above the table, a plain for loop says the same thing and keeps the counter inside the loop that uses it.

For the layout I want one small private method, WriteRow, that takes the three cell values and owns the format string, with the comment on the column widths moved next to it. A shared constant for the format would also remove the duplicate, but both callers would still have to pass it along with the arguments in the right order. A method makes the heading just another row. Its first and last parameters are object, because the first cell is an empty string in the heading and an int in the rows, and because I do not want to assume the type of Id. Console.WriteLine takes its arguments as objects in this overload anyway, so the formatting does not change.

For the names I want a named limit, MaxNameLength, and a method FitName that returns the name or its first MaxNameLength characters. The limit and the name column are related but not equal: 50 against 56, which leaves at least six blanks in front of every name. I prefer to keep the two as separate values and say in the comment that the limit has to stay below the column width. Deriving one from the other would mean building the format string at run time, which is more machinery than a fixed table deserves.

Take a machine named db01 in first position. Today its row starts with 1 right-aligned in four characters, followed by 52 blanks and db01, then the id right-aligned in 56. With the new lines WriteRow receives 1, db01 and the id, applies the same format and gives the same text. The heading likewise keeps four blanks, then Host/Address after 44 blanks, then ID after 54.

Now take a name of 60 characters. The present conditional finds 60 greater than 50 and prints the first 50 characters after six blanks; FitName makes the same comparison and the same cut. A name of exactly 50 characters is not greater than the limit, so it goes through whole in both forms. The comparison has to stay strictly greater to keep the condition as it reads now, although at that one length a cut would return the same characters. A missing DisplayName fails on Length today and still does, before anything of that row is written, and I leave that alone because this work is not meant to alter behaviour.

The two entry points have a lesser form of the same clutter. HandleCommand and HandleInteractiveCommand each store the result of GetAgents in a local that serves only as the argument of DisplayAgents on the next statement. Passing the result straight in is shorter and keeps the order: the machines are fetched first and the table is printed afterwards. I considered a common method taking the manager, but it would hold a single statement and save nothing.

Callers should notice nothing. The interactive session registers this handler under lm and the main program builds one from the parser, and neither the constructors nor the signature of DisplayAgents needs to move. The new members can all be private. The remark that the printed number is the position in the sorted array and not AgentSummary.Number stays beside the loop, because that is still where the number is chosen.

A test should capture the console output of DisplayAgents and compare it as text. An array of two machines, one with a short name and one with a name of 60 characters, pins the heading, the numbering from 1, the alignment and the cut. Names of 50 and 51 characters pin the boundary, where the first must appear whole and the second must lose its last character.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ListAgentHandler : CommandHandler
     {
+        /// <summary>
+        /// Longest machine name that is printed. Must stay below the width of the name column in WriteRow.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,23 +52,41 @@
 
             else
             {
-                var i = 0;
                 Console.WriteLine("Found {0} machine(s):", agents.Length);
                 Console.WriteLine();
-                // Columns are right-aligned in widths of 4, 56 and 56.
-                Console.WriteLine("{0,4}{1,56}{2,56}", string.Empty, "Host/Address", "ID");
+                WriteRow(string.Empty, "Host/Address", "ID");
                 Console.WriteLine();
-                foreach (var agentInfo in agents)
+                for (var i = 0; i < agents.Length; i++)
                 {
                     // The row number printed here is the position in the sorted array, not
-                    // AgentSummary.Number. Names are cut to 50 characters to fit the 56-wide
-                    // column.
-                    Console.WriteLine("{0,4}{1,56}{2,56}", i + 1, (agentInfo.DisplayName.Length > 50) ? agentInfo.DisplayName.Substring(0, 50) : agentInfo.DisplayName, agentInfo.Id);
-                    i++;
+                    // AgentSummary.Number.
+                    WriteRow(i + 1, FitName(agents[i].DisplayName), agents[i].Id);
                 }
             }
 
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one line of the machine table; used for the heading as well as for the machines
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        private static void WriteRow(object position, string name, object id)
+        {
+            // Columns are right-aligned in widths of 4, 56 and 56.
+            Console.WriteLine("{0,4}{1,56}{2,56}", position, name, id);
+        }
+
+        /// <summary>
+        /// Cuts a machine name to MaxNameLength characters so that it fits its column
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The name itself if it is short enough, otherwise its beginning</returns>
+        private static string FitName(string name)
+        {
+            return (name.Length > MaxNameLength) ? name.Substring(0, MaxNameLength) : name;
         }
 
         /// <summary>
@@ -74,9 +97,7 @@
             // Setup an InteractiveStateManager just to make setting up the connection info easier...
             var manager = new InteractiveStateManager(Parser.ServerInformation);
 
-            AgentSummary[] agents = manager.GetAgents();
-
-            DisplayAgents(agents);
+            DisplayAgents(manager.GetAgents());
         }
 
         /// <summary>
@@ -88,9 +109,7 @@
             Console.WriteLine("Listing machines protected by the Rapid Recovery Core '{0}'", StateManager.ServerInformation.Server);
             Console.WriteLine();
 
-            AgentSummary[] agents = StateManager.GetAgents();
-
-            DisplayAgents(agents);
+            DisplayAgents(StateManager.GetAgents());
         }
 
     }
